Two battle tests handle a missing event badly. The pause test damages the hero in a loop that never ends if the hero does not die, so it hangs the run. The back-to-lobby test waits up to 60 s for the result page and then carries on even if it never opened. Both should fail promptly and say what did not happen, without changing passing runs.

The pause test keeps looping while hero.IsAlive() is true, dealing 1 damage whenever the hero is not immune and then waiting 0.1 s. Its own comment admits that there is no bound. If a regression leaves the hero permanently immune, or makes SetDamage do nothing, the condition never changes and the test neither passes nor fails. The wait for the result page has the opposite fault: it is bounded at 60 waits of 1 s, but nothing checks why the loop ended. When the page never opens, the test goes on to work out the expected gold as though the battle were over, and whatever breaks next points at the wrong thing.

Both are the same need, a polling wait that has a limit and treats reaching it as a failure, so I want one small helper, WaitUntil, next to StartStage. Writing an inline bound and an assertion in each test would also work, but the second loop shows how easily the assertion gets forgotten. The hero loop has to act between polls, so the helper takes an optional action that runs before each wait, and the result page wait simply omits it.

The order of steps has to stay as it is, because game time matters here. The condition is looked at first, then the damage is dealt, then the game advances, so a condition that already holds costs no wait. The last wait needs care too: the page may open during the 60th second, and the present loop accepts that. The helper therefore checks the condition once more after the final wait before it fails.

For the result page I keep 60 waits of 1 s. If the page opens during the 12th wait, the present loop and the new one both leave after 12 waits. If it never opens, the present code spends 60 waits and proceeds to the gold total, whereas the new code stops there with "no result page after 60 waits of 1 s". For the hero, a death on the 30th hit with no immunity ends both versions after 30 waits. A hero who stays immune loops forever today, and will fail after 6000 waits of 0.1 s.

That 600 s limit is deliberately loose. The hero's hit points are defined elsewhere, so I still have to check them against it, but at up to ten hits a second it probably leaves ample room even with spells of immunity. Its purpose is to end a stuck run, not to measure how fast the hero dies. The comment about the missing bound becomes false and has to state the limit instead. The checks that follow, that the pause is refused with the hero dead and that timeScale stays at 1, remain untouched and now run only once the death is certain.

@@ -38,6 +38,24 @@
         return host;
     }
 
+    /// <summary>
+    /// Waits in steps of game time until done holds, running beforeStep, if given, ahead of each
+    /// step. When done still does not hold after maxSteps steps the test fails, naming what it
+    /// was waiting for.
+    /// </summary>
+    static void WaitUntil(Host host, float step, int maxSteps, string what, Func<bool> done, Action beforeStep = null)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (done())
+                return;
+            beforeStep?.Invoke();
+            host.Wait(step);
+        }
+        // The last step may have been the one that brought it about.
+        Assert.True(done(), "no " + what + " after " + maxSteps + " waits of " + step + " s");
+    }
+
     [Fact]
     public void StageSelectCentresTheTriedStageAndStartsOnlyAnOpenOne()
     {
@@ -198,14 +216,13 @@
         Assert.Equal(1f, Time.timeScale);
 
         Walker hero = MainFrame._battleObjMgr._hero;
-        // Deals 1 damage every 0.1 s whenever the hero is not immune; the loop has no bound and
-        // ends only when the hero dies.
-        while (hero.IsAlive())
+        // Deals 1 damage every 0.1 s whenever the hero is not immune, and fails the test if the
+        // hero is still alive after 600 s.
+        WaitUntil(host, 0.1f, 6000, "death of the hero", () => !hero.IsAlive(), () =>
         {
             if (!hero.IsImmune())
                 hero.SetDamage(null, 1);
-            host.Wait(0.1f);
-        }
+        });
         host.Click(Main + "Bn_Pause");    // refused with the hero dead
         Assert.False(MainFrame._battle._pausePage._isActive);
         Assert.Equal(1f, Time.timeScale);
@@ -259,8 +276,7 @@
         // 60 s for the result page.
         Host host = StartStage(1, 1);
         MainFrame._battleObjMgr.CreateMiscDropItem(MiscDropItem.MiscDropItemType.Gold, "40", MainFrame._battleObjMgr._hero.GetBodyCenterLocalPos());
-        for (int i = 0; i < 60 && !MainFrame._battle._resultPage._isActive; i++)
-            host.Wait(1f);
+        WaitUntil(host, 1f, 60, "result page", () => MainFrame._battle._resultPage._isActive);
         // The takings are added to the saved gold on the way back to the lobby, so the expected
         // total is taken before the click.
         int gold = MainFrame._userData.GetCurGold() + MainFrame._battle.GetPlayMgrAsBattlePlayMgr()._acqGold;
